The message box can't be copied from. When it shows an error such as an exception's message or "The website could not be opened: " followed by a URL, the user has to retype the text to search for it or pass it on. The standard Windows message box copies its text on Ctrl+C, so users expect the same here.

The box should copy its message to the clipboard on Ctrl+C, and offer the same through a right-click "Copy" on the message. Enter and Escape must still close the box. Nothing should fail if the clipboard is busy or the message is empty.

Today the box is a plain form with a label for the text and one button that is both AcceptButton and CancelButton. The only keys that do anything are Enter and Escape, and both close the dialog. The label is a plain Label, so its text can't be selected, and the form has no key handling of its own. A Ctrl+C while the box is open goes to the focused button, which ignores it. Many callers pass in text that is worth keeping, such as ex.Message in the digital id controller and a full URL when the website can't be opened. The user can only read it and retype it.

The obvious model is the system message box, which answers Ctrl+C. I want the same shortcut, plus a small right-click menu on the message with one Copy entry so the feature can be found without knowing the shortcut. Both go through one private method that reads labelMessage.Text and puts it on the clipboard.

The code offers a few other ways to do this. I could swap the Label for a read-only, borderless TextBox so the user can select text. That would change how the message wraps and looks, and it would fight with the sizing logic in Show. That logic measures with TextRenderer.MeasureText against the label's width and assumes Label padding. A TextBox has different margins, so the measured height would no longer match. I could also add a second "Copy" button next to buttonClose. That would clutter a box whose layout is built around one bottom-right button, and it would break the idea that the one button is both accept and cancel. A key handler plus a context menu leaves the look, the size and the button alone.

For the shortcut I override ProcessCmdKey on the form rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs for the focused button and then bubbles up to the form, so it catches Ctrl+C wherever focus sits. Returning true stops the key from going any further. I compare keyData with exactly Keys.Control | Keys.C. Ctrl+Shift+C or a plain C therefore does nothing new, and Enter and Escape still reach the base implementation, which closes the box through AcceptButton and CancelButton as before. The parameter type is written out as System.Windows.Forms.Message, because the file also imports VelmeTro.Framework and I don't want a bare Message to become ambiguous if that namespace has a type of the same name.

The menu item only shows "Ctrl+C" through ShortcutKeyDisplayString. It does not set ShortcutKeys. If it set ShortcutKeys as well, the shortcut could be handled twice, once by the menu and once by the form override. Keeping the real handling in one place avoids that. The item's text is a plain "Copy", in the same way the designer hard-codes "Close" as the button's default.

There are two edge cases in the copy itself. Clipboard.SetText throws for an empty string. A caller can pass null or an empty message, and assigning null to a Label's Text gives an empty string. So CopyMessage returns early when the text is empty, and the clipboard keeps whatever it held before. The second case is that another process can hold the clipboard open, in which case SetText throws an ExternalException. A copy that fails should not crash the box or the caller. The handler catches only that exception and leaves the box open, and the user can press Ctrl+C again. I catch nothing wider, so a real bug still surfaces. This needs System.Runtime.InteropServices for ExternalException and System for EventArgs and EventHandler in the click wiring. Both go into the using block.

The context menu needs a container. The file already declares components and disposes it in Dispose(bool), but InitializeComponent never creates it, so today the null check simply skips it. I create the container at the top of InitializeComponent and build the ContextMenuStrip on it. The existing Dispose then releases the menu when Show's using block disposes the box, with no change to Dispose itself. I follow the designer's usual pattern. The strip is created together with the other controls, suspended next to the form, filled in its own commented block after buttonClose, and resumed before the form's ResumeLayout. The label gets its ContextMenuStrip right after its Anchor, in the designer's usual property order.

Two examples show the change. A caller shows "There was an internal error" with the close text from the language file. Today, Ctrl+C while the box is open does nothing visible and the clipboard is unchanged. With the change, the clipboard holds exactly "There was an internal error", the box stays open, and Enter or Escape then closes it as before. In the second example, Show is called with a null message. The label's text is empty, the measured height is smaller than the label's 45, and the box stays at 110 high as it does now. Ctrl+C is still consumed, but nothing is written to the clipboard and no exception escapes. Right-click, Copy behaves the same in both cases, because it calls the same method.

The comment in Show says that Enter and Escape both close the box. That stays true, but it should also say that Ctrl+C and the menu copy without closing, so the next reader doesn't wonder why the form handles keys. Show's signature, its sizing and the button's name stay as they are. The tests that drive the dialog by the name "buttonClose" and every caller passing a message and a close text are not affected.

A test should check three things. After opening the box with a known message and sending Ctrl+C, the clipboard holds exactly that message and the dialog is still open. An empty message leaves a value placed on the clipboard beforehand untouched. Escape still closes the box with DialogResult.OK from buttonClose. A fourth check could click the context menu's item and expect the same clipboard result as the shortcut. Clipboard tests need an STA thread, which the existing dialog tests probably run on already. That still has to be checked.

@@ -2,8 +2,10 @@
  * Shows one message in a modal box sized to its text. Show builds a fresh box, sets the title,
  * text and button label, grows the box to fit, and disposes it once ShowDialog returns.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VelmeTro.Framework;
 
@@ -17,6 +19,8 @@
         private IContainer components;
         private Label labelMessage;
         private Button buttonClose;
+        private ContextMenuStrip contextMenuMessage;
+        private ToolStripMenuItem menuItemCopy;
 
         public MsgBox()
         {
@@ -47,7 +51,8 @@
                     box.ClientSize = new Size(box.ClientSize.Width, box.ClientSize.Height + height - box.labelMessage.Height);
                 }
                 // Enter and Escape both close the box, because the one button is both AcceptButton
-                // and CancelButton.
+                // and CancelButton. Ctrl+C, or Copy on the message's context menu, puts the message
+                // on the clipboard without closing the box.
                 box.ShowDialog();
             }
         }
@@ -61,15 +66,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies the message on Ctrl+C, as the system message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyMessage();
+        }
+
+        /// <summary>
+        /// Puts the message text on the clipboard; does nothing when there is no text.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string text = this.labelMessage.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is copied and the box stays open.
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelMessage = new Label();
             this.buttonClose = new Button();
+            this.contextMenuMessage = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.contextMenuMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelMessage
             // 
             this.labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelMessage.ContextMenuStrip = this.contextMenuMessage;
             this.labelMessage.Location = new Point(20, 20);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(340, 45);
@@ -85,6 +133,18 @@
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuMessage
+            // 
+            this.contextMenuMessage.Items.AddRange(new ToolStripItem[] { this.menuItemCopy });
+            this.contextMenuMessage.Name = "contextMenuMessage";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
             // 
             // MsgBox
             // 
@@ -103,6 +163,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "VelmeTro";
+            this.contextMenuMessage.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
